A faceted B-rep keeps only its outer closed shell. When the record also carries a second attribute, the set of shells that bound internal cavities, that attribute is silently dropped. A hollow solid then looks like a filled one, so volumes and sections come out wrong.

A faceted B-rep should read this optional set and, once references are resolved, expose the void shells to callers in file order. Entries that do not lead to a closed shell are skipped. Records with only an outer shell must behave as today. Registering a further entity keyword in the object factory is separate work.

The class comment says that the only parsed attribute is the outer closed shell, and the comment on GenerateFacetedCyrariaFromEntity says that it reads only the first attribute. The code ends accordingly: it sets Outer to an IFCClosedShell placeholder and returns the object. Nothing looks at a second attribute, and the object has no member of its own that could hold one. In IFC, a faceted B-rep with voids has exactly that second attribute, a set of closed shells that describe the cavities. If such a record reaches this function, the result is a solid block with no sign that anything was lost.

The function is registered in the object factory under IFCFACETEDBREP, whose records carry one attribute. The keyword for the variant with voids probably needs its own registration before real files benefit, and that belongs to the factory. What this class can do is understand the attribute, so that the registration becomes a single entry pointing to the same function. I prefer this to a separate class, because the outer shell is handled identically and the only difference is one optional list.

The main design question is when the shells become real objects. Outer is filled with a placeholder built from an IFCObjectReference, and the base class replaces it later. I could build the same placeholders for the voids, but then ResolveReferences would need to get the index back out of each placeholder, and I would have to check how the base class does that. Storing the plain integer indices avoids the question. ResolveReferences receives the dictionary keyed by int, so a TryGetValue per index is enough. It also means that Voids never contains a half-built shell: the list is empty until resolution and holds only real IFCClosedShell objects afterwards.

Looking the shells up during generation is the other option, since objectDictionary is already a parameter there. The comment at the top of that function says the parameter is deliberately omitted for performance reasons. A shell may also be defined later in the file than the B-rep that refers to it, so an early lookup could miss it. Deferring the lookup respects both points.

To read the attribute I use ElementAtOrDefault(1) on Children, which gives null when there is no second entry, followed by a cast to IFCEntityTokenList. This needs System.Linq. The cast covers two cases at once: a missing attribute and an attribute that is a single token, such as the unset marker $, both give null and leave the void list empty. I assume that the tokenizer represents a nested parenthesised set as an IFCEntityTokenList, which is probably so but should be confirmed with a parsed record.

Take a record with the attributes (#10,(#20,#30)). Today Outer becomes a placeholder for index 10, and 20 and 30 are ignored. With the change Outer is set in the same way, the indices 20 and 30 are stored, and after ResolveReferences Voids holds the two shells in that order, provided both entries in the dictionary are closed shells. For a record with just (#10), ElementAtOrDefault(1) returns null, no index is stored, and the loop in ResolveReferences has nothing to do. Outer is the same as before and Voids is an empty list, not null.

Bad entries follow the tolerant style already used for the shell reference, where an index of -1 leaves Outer unset and the object is still returned. A void token that is not a reference is skipped. An index that is absent from the dictionary, or that leads to another type of object, is skipped during resolution. One broken cavity should not cost the caller the whole solid. I clear the stored indices after the loop, so a second call to ResolveReferences does not add the same shells again.

Three comments become false and have to change with the code: the class summary, the summary of the generator function, and the remark in ResolveReferences that there is nothing to resolve. The cost for ordinary B-reps is two empty lists per object, which I accept in exchange for callers never having to check Voids for null.

Tests should pin down the two-void record including its order, the record with only an outer shell, a second attribute of $, and an empty set. They should also cover a void index that is missing from the dictionary, one that points to an object that is not a closed shell, and a repeated ResolveReferences call that leaves the count of Voids unchanged.

@@ -1,13 +1,30 @@
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.IFC.Base;
 
 namespace Mirilix.IFC.Data
 {
     /// <summary>
-    /// A faceted B-rep; its only parsed attribute is the outer closed shell.
+    /// A faceted B-rep; its parsed attributes are the outer closed shell and, when present,
+    /// the set of closed shells that bound its voids.
     /// </summary>
     public class IFCFacetedCyraria : IFCManifoldSolidCyraria
     {
+        #region Members
+        // STP line indices of the void shells that have yet to be resolved.
+        private readonly List<int> m_oVoidIndices = new List<int>();
+        private readonly List<IFCClosedShell> m_oVoids = new List<IFCClosedShell>();
+
+        /// <summary>
+        /// The shells that bound the internal voids, in file order. The list is empty until
+        /// ResolveReferences has run, and stays empty for a B-rep without voids.
+        /// </summary>
+        public List<IFCClosedShell> Voids
+        {
+            get { return m_oVoids; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This constructor initializes the class. It is called by derived classes using base(index).
@@ -36,12 +53,28 @@
         {
             base.ResolveReferences(objectDictionary);
 
-            // nothing to resolve in this object extension
+            // Indices that are unknown or do not lead to a closed shell are skipped.
+            foreach (int voidIndex in m_oVoidIndices)
+            {
+                IFCBasicObject voidObject;
+                if (objectDictionary.TryGetValue(voidIndex, out voidObject))
+                {
+                    IFCClosedShell voidShell = voidObject as IFCClosedShell;
+                    if (voidShell != null)
+                    {
+                        m_oVoids.Add(voidShell);
+                    }
+                }
+            }
+
+            // A repeated call must not add the same shells again.
+            m_oVoidIndices.Clear();
         }
 
         /// <summary>
-        /// Reads only the first attribute, the shell reference; the object is returned even when
-        /// that token is not a reference, with Outer left unset.
+        /// Reads the first attribute, the shell reference, and the optional second one, the set of
+        /// void shell references. The object is returned even when the first token is not a
+        /// reference, with Outer left unset; void tokens that are not references are skipped.
         /// </summary>
         public static IFCBasicObject GenerateFacetedCyrariaFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
@@ -71,6 +104,20 @@
                 prototypeObject.Outer = new IFCClosedShell(new IFCObjectReference(refIndex));
             }
 
+            // Only a B-rep with voids has a second attribute; a missing or unset one gives null.
+            IFCEntityTokenList voidTokens = entityTokens.Children.ElementAtOrDefault(1) as IFCEntityTokenList;
+            if (voidTokens != null)
+            {
+                foreach (IFCEntityToken voidToken in voidTokens.Children)
+                {
+                    int voidIndex = IFCUtil.GetReferenceIndex(voidToken.EntityTokenBuffer);
+                    if (voidIndex != -1)
+                    {
+                        prototypeObject.m_oVoidIndices.Add(voidIndex);
+                    }
+                }
+            }
+
             return prototypeObject;
         }
         #endregion
